Every notification published through the MQTT helper always goes out at QoS level 2 (exactly once) and is never retained. Callers cannot ask for a cheaper delivery level for chatty events. They also cannot ask the broker to keep the latest resource, entity or association notification for subscribers that connect later. Each call should be able to choose the QoS level and the retain flag, and existing calls should behave exactly as they do now. A QoS value the protocol does not define should be reported to the caller, not silently logged and dropped.

Right now the byte-array overload of `SendMQTTEvent` is the only place that talks to the client. It calls `client.Publish(topic, payload, MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE, false)` inside a try block. Exceptions are caught and written as "SendMQTTEvent Failed:" plus the message and topic. The six typed overloads, for resource, removed resource, removed entity, entity, association and removed association, all do the same thing. They build a `DataContractJsonSerializer` for their declared type, write the object to a `MemoryStream`, decode it to a string for the console line, re-encode it and hand the bytes on with three arguments. So the delivery level and the retain flag are fixed at one point, and no caller can reach that point.

That matters for what this class is for. The notifications describe catalogue state: a resource appeared or went away, an entity was added or removed, an association was created or became obsolete. A subscriber that connects after an event never learns of it unless the broker retains the message. And exactly-once delivery costs a four-step handshake per message, which is overkill for a caller that can tolerate duplicates. Both are choices only the caller can make, because only the caller knows what the topic means.

I want to thread two optional parameters through every public overload: `byte qosLevel` defaulting to `MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE`, and `bool retain` defaulting to `false`. The QoS constant is a compile-time byte constant in M2Mqtt, so it can stand as a default value. With these defaults, every existing three-argument call compiles to the same publish as today. That covers the calls in the device resource manager and in the entity catalogue manager, which pass a topic from settings, the notification and the client. For example, `SendMQTTEvent(MQTTTopicNewIoTEntity, ev, mqttclient)` still ends in `Publish(topic, bytes, 2, false)`. A new call such as `SendMQTTEvent(topic, ev, client, MqttMsgBase.QOS_LEVEL_AT_LEAST_ONCE, true)` ends in `Publish(topic, bytes, 1, true)`.

The code itself suggests two other ways, and I considered both. One is to add application settings next to `SendMQTTEvents`, for example a global QoS and a retain switch. That would apply the same choice to all topics. It would also touch the settings that deployments already carry, and I do not want to change those. The other is a separate set of overloads with the extra parameters. That would double the six near-identical typed methods for no gain. Optional trailing parameters keep one method per notification type, and overload resolution is unaffected. The typed overloads differ only in their second parameter, and the inner call passes a `byte[]`, so it still binds to the byte overload.

Validation is the one real design question. QoS is a `byte`, so anything from 0 to 255 can be passed, and only 0, 1 and 2 exist. If I let a bad value reach `client.Publish`, whatever the client library does with it lands in the catch block. The caller would get only a console line, which is exactly the silent drop the existing summary warns about. A bad QoS is a programming error, not a transient broker problem, so I want it thrown. I add a small private `CheckQosLevel` that throws `ArgumentOutOfRangeException` when the value is greater than `QOS_LEVEL_EXACTLY_ONCE`. Because the type is unsigned, that single comparison covers everything invalid. The byte overload calls it before its try block, so the exception is not swallowed.

The typed overloads also call `CheckQosLevel` as their first statement. If they relied only on the byte overload's check, a bad value would first be serialized and printed as "Topic:… PL:…". That would suggest a message was on its way when it never was. With the check first, `SendMQTTEvent(topic, unit, client, 3)` throws before any serializer is created and before anything is written to the console. Today such a call cannot be written at all. The byte overload then checks the same value a second time, which is harmless.

One consequence is worth stating in the documentation. The check runs even when the `SendMQTTEvents` setting is false, because it comes before the try block that reads the setting. I think that is right: a caller's bug should not hide behind a deployment switch. When the setting is false, nothing is published regardless of the QoS or retain values. I extend the comment on that `if` to say so.

Existing behaviour stays as it is. The typed overloads still log the JSON when publishing is disabled, because the setting is still read only in the byte overload. Serialization failures still propagate from the typed overloads, because `WriteObject` is still outside any try block, so that comment stays true. The log text and the failure text are unchanged. I deliberately do not add the QoS or retain values to the console line, so anything that reads those lines sees the same format.

Comments need attention. The byte overload's summary says callers are never told a message was dropped. That is still true for publishing errors, but it now has one exception, the invalid QoS, so I reword it. The file header describes the whole flow and should mention that QoS and retain are now per call with unchanged defaults. I add `<param>` documentation for the two new parameters on each public overload. The first typed overload's signature and its final call are far enough apart that I treat them as two places. Its call is written `SendMQTTEvent(topic,buffer, client)` with no space, so I change that line by itself and keep the file's spacing.

Retain has semantics I should respect without implementing. A retained message replaces the previous retained message on its topic. Each notification type goes to its own topic, such as new resource, removed resource or new association. So retaining on those topics keeps only the most recent event of each kind, not a history. That is the caller's trade-off to make, and the reason the default stays `false`.

Tests should pin down several things. A three-argument call on each typed overload publishes with QoS 2 and retain false. Explicit values reach `Publish` unchanged, for example 0 with true, and 1 with false. A value of 3 or 255 throws `ArgumentOutOfRangeException` with parameter name "qosLevel" from both a typed overload and the byte overload. With 3, no "Topic:" line is written. With the setting off and a valid QoS, nothing is published, while the typed overload still prints its payload line. Errors from `Publish` itself are still caught and logged with the topic.

The class has no other entry points, so this touches only the header comment, the byte overload and its new private helper, and the six typed overloads.

@@ -3,7 +3,8 @@
  * serializes its argument with a DataContractJsonSerializer built for that exact type, logs the
  * topic and payload to the console, and passes the bytes to the byte-array overload. Only that
  * overload checks the SendMQTTEvents setting, so the JSON is still built and logged when
- * publishing is turned off. The caller supplies and owns the MQTT client.
+ * publishing is turned off. The caller supplies and owns the MQTT client. Every overload takes an
+ * optional QoS level and retain flag; they default to exactly-once delivery and no retain, as before.
  */
 using System;
 using System.IO;
@@ -16,17 +17,31 @@
     public class MQTTHelper
     {
         /// <summary>
+        /// Rejects QoS levels the MQTT protocol does not define. Called before any serialization
+        /// or publishing so that a bad value reaches the caller instead of being logged and dropped.
+        /// </summary>
+        private static void CheckQosLevel(byte qosLevel)
+        {
+            if (qosLevel > MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE)
+                throw new ArgumentOutOfRangeException("qosLevel", qosLevel, "QoS level must be 0, 1 or 2.");
+        }
+        /// <summary>
         /// Errors from reading the setting or from publishing are caught and written to the
-        /// console, so callers are never told that a message was dropped.
+        /// console, so callers are never told that a message was dropped. An invalid QoS level
+        /// is the exception: it is thrown before the try block, even when publishing is off.
         /// </summary>
-        public static void SendMQTTEvent(string topic, byte[] payload, MqttClient client)
+        /// <param name="qosLevel">MQTT QoS level 0, 1 or 2; exactly-once unless given.</param>
+        /// <param name="retain">When true the broker keeps the message for later subscribers.</param>
+        public static void SendMQTTEvent(string topic, byte[] payload, MqttClient client,
+            byte qosLevel = MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE, bool retain = false)
         {
+            CheckQosLevel(qosLevel);
             try
             {
                 // The setting is read on every call, so a change applies to the next message; when
-                // it is false, nothing is sent and nothing is logged here.
+                // it is false, nothing is sent and nothing is logged here, whatever the QoS or retain.
                 if (IoT.Properties.Settings.Default.SendMQTTEvents)
-                    client.Publish(topic, payload, MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE, false);
+                    client.Publish(topic, payload, qosLevel, retain);
 
             }
             catch (System.Exception ex)
@@ -35,8 +50,13 @@
                 Console.WriteLine("SendMQTTEvent Failed:"+ex.Message+" Topic:"+topic);
             }
         }
-        public static void SendMQTTEvent(string topic, IoTResourceNotification not, MqttClient client)
+        /// <param name="qosLevel">MQTT QoS level 0, 1 or 2; exactly-once unless given.</param>
+        /// <param name="retain">When true the broker keeps the message for later subscribers.</param>
+        public static void SendMQTTEvent(string topic, IoTResourceNotification not, MqttClient client,
+            byte qosLevel = MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE, bool retain = false)
         {
+            // An invalid QoS level is rejected before anything is serialized or logged.
+            CheckQosLevel(qosLevel);
             // A new serializer is created on each call, keyed to the declared type rather than to
             // the runtime type of the argument.
             DataContractJsonSerializer jsonSerialiser = new DataContractJsonSerializer(typeof(IoTResourceNotification));
@@ -49,66 +69,86 @@
             string json = Encoding.UTF8.GetString(memStream.ToArray());
             Console.WriteLine("Topic:" + topic+" PL:"+json);
             byte[] buffer = Encoding.UTF8.GetBytes(json);
-            SendMQTTEvent(topic,buffer, client);
+            SendMQTTEvent(topic,buffer, client, qosLevel, retain);
         }
         /// <summary>
         /// Same steps as the overload above, for removed-resource notifications.
         /// </summary>
-        public static void SendMQTTEvent(string topic, IoTRemovedResourceNotification not, MqttClient client)
+        /// <param name="qosLevel">MQTT QoS level 0, 1 or 2; exactly-once unless given.</param>
+        /// <param name="retain">When true the broker keeps the message for later subscribers.</param>
+        public static void SendMQTTEvent(string topic, IoTRemovedResourceNotification not, MqttClient client,
+            byte qosLevel = MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE, bool retain = false)
         {
+            CheckQosLevel(qosLevel);
             DataContractJsonSerializer jsonSerialiser = new DataContractJsonSerializer(typeof(IoTRemovedResourceNotification));
             MemoryStream memStream = new MemoryStream();
             jsonSerialiser.WriteObject(memStream, not);
             string json = Encoding.UTF8.GetString(memStream.ToArray());
             Console.WriteLine("Topic:" + topic + " PL:" + json);
             byte[] buffer = Encoding.UTF8.GetBytes(json);
-            SendMQTTEvent(topic, buffer, client);
+            SendMQTTEvent(topic, buffer, client, qosLevel, retain);
         }
-        public static void SendMQTTEvent(string topic, IoTRemovedEntityNotification not, MqttClient client)
+        /// <param name="qosLevel">MQTT QoS level 0, 1 or 2; exactly-once unless given.</param>
+        /// <param name="retain">When true the broker keeps the message for later subscribers.</param>
+        public static void SendMQTTEvent(string topic, IoTRemovedEntityNotification not, MqttClient client,
+            byte qosLevel = MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE, bool retain = false)
         {
+            CheckQosLevel(qosLevel);
             DataContractJsonSerializer jsonSerialiser = new DataContractJsonSerializer(typeof(IoTRemovedEntityNotification));
             MemoryStream memStream = new MemoryStream();
             jsonSerialiser.WriteObject(memStream, not);
             string json = Encoding.UTF8.GetString(memStream.ToArray());
             Console.WriteLine("Topic:" + topic + " PL:" + json);
             byte[] buffer = Encoding.UTF8.GetBytes(json);
-            SendMQTTEvent(topic, buffer, client);
+            SendMQTTEvent(topic, buffer, client, qosLevel, retain);
         }
-        public static void SendMQTTEvent(string topic, IoTEntityNotification not, MqttClient client)
+        /// <param name="qosLevel">MQTT QoS level 0, 1 or 2; exactly-once unless given.</param>
+        /// <param name="retain">When true the broker keeps the message for later subscribers.</param>
+        public static void SendMQTTEvent(string topic, IoTEntityNotification not, MqttClient client,
+            byte qosLevel = MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE, bool retain = false)
         {
+            CheckQosLevel(qosLevel);
             DataContractJsonSerializer jsonSerialiser = new DataContractJsonSerializer(typeof(IoTEntityNotification));
             MemoryStream memStream = new MemoryStream();
             jsonSerialiser.WriteObject(memStream, not);
             string json = Encoding.UTF8.GetString(memStream.ToArray());
             Console.WriteLine("Topic:" + topic + " PL:" + json);
             byte[] buffer = Encoding.UTF8.GetBytes(json);
-            SendMQTTEvent(topic, buffer, client);
+            SendMQTTEvent(topic, buffer, client, qosLevel, retain);
         }
         /// <summary>
         /// Publishes the association object itself as the payload.
         /// </summary>
-        public static void SendMQTTEvent(string topic, IoTAssociation not, MqttClient client)
+        /// <param name="qosLevel">MQTT QoS level 0, 1 or 2; exactly-once unless given.</param>
+        /// <param name="retain">When true the broker keeps the message for later subscribers.</param>
+        public static void SendMQTTEvent(string topic, IoTAssociation not, MqttClient client,
+            byte qosLevel = MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE, bool retain = false)
         {
+            CheckQosLevel(qosLevel);
             DataContractJsonSerializer jsonSerialiser = new DataContractJsonSerializer(typeof(IoTAssociation));
             MemoryStream memStream = new MemoryStream();
             jsonSerialiser.WriteObject(memStream, not);
             string json = Encoding.UTF8.GetString(memStream.ToArray());
             Console.WriteLine("Topic:" + topic + " PL:" + json);
             byte[] buffer = Encoding.UTF8.GetBytes(json);
-            SendMQTTEvent(topic, buffer, client);
+            SendMQTTEvent(topic, buffer, client, qosLevel, retain);
         }
         /// <summary>
         /// Same serialize, log and publish sequence as the other typed overloads.
         /// </summary>
-        public static void SendMQTTEvent(string topic, IoTRemovedAssocitionNotification not, MqttClient client)
+        /// <param name="qosLevel">MQTT QoS level 0, 1 or 2; exactly-once unless given.</param>
+        /// <param name="retain">When true the broker keeps the message for later subscribers.</param>
+        public static void SendMQTTEvent(string topic, IoTRemovedAssocitionNotification not, MqttClient client,
+            byte qosLevel = MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE, bool retain = false)
         {
+            CheckQosLevel(qosLevel);
             DataContractJsonSerializer jsonSerialiser = new DataContractJsonSerializer(typeof(IoTRemovedAssocitionNotification));
             MemoryStream memStream = new MemoryStream();
             jsonSerialiser.WriteObject(memStream, not);
             string json = Encoding.UTF8.GetString(memStream.ToArray());
             Console.WriteLine("Topic:" + topic + " PL:" + json);
             byte[] buffer = Encoding.UTF8.GetBytes(json);
-            SendMQTTEvent(topic, buffer, client);
+            SendMQTTEvent(topic, buffer, client, qosLevel, retain);
         }
 
     }
